The report of the returned materials always carries the same title, whatever is set for canceled and gift materials on its form. Two printouts made with different settings can show different contents under one heading, and a reader has no way to tell from that heading which settings were used. Let the user choose to have the state of those two settings stated in the report title, and let them see the resulting title on the form before building the report. Unless the user asks for it, the title must stay exactly as it is today.

The title of this report comes from titleReportSales, which returns the fixed text "Report of the returned materials" and looks at nothing else. The form, however, keeps two material options in use: checkShowCanceledMaterial and checkShowGiftMaterial are styled in InitializeComponent and are not hidden there, unlike checkMergePrice just below them, whose Visible is set to false. A user can probably tick either one and get other contents under the same heading. Once the sheet is printed or filed, that heading does not help to tell the two apart.

The remedy belongs in the override, because that is the one point where this form decides its own heading. I want an opt-in check box, checkTitleOptions, and a title that names the state of both options only when it is ticked. A title that always spells the options out would be shorter to write, but it would alter every existing printout and might upset whatever else uses the text. With the box unticked the method returns the same string as now.

Take a user who ticks canceled materials and leaves gift materials off. Today titleReportSales gives "Report of the returned materials", and it gives the same with both off. With the new box ticked the first case becomes "Report of the returned materials (canceled materials shown, gift materials not shown)", and with both off it ends in "(canceled materials not shown, gift materials not shown)". With the new box unticked, both cases still give the plain title.

I state both options every time instead of listing only the active ones. If only active ones appeared, a report with neither would have nothing in the brackets, and a plain heading would be ambiguous: either the box was off or both options were. Naming both removes that doubt. I also prefer fixed wording to a free remark field: a typed remark would depend on the user remembering to describe the settings correctly, and it would bring arbitrary characters into a text whose further use I would have to trace first.

There is a construction-order trap. titleReportSales is a virtual method, so the base form may call it while its own constructor runs, and at that moment the check box of this class does not exist yet, since InitializeComponent here creates it later. I do not know that the base does so, but the override should not depend on it. It therefore returns the plain title while checkTitleOptions is null, which is also the right answer at that stage, because nobody can have ticked anything. The two inherited check boxes are read only after that test has passed.

The user should also see the title before spending time on a report. The obvious place would be the window caption, which is set to the same words in InitializeComponent. I leave it alone: the caption is a different thing from the report heading, and showForm, which opens this form from the menu, may well rely on it. A tool tip on the new check box is enough. It shows exactly what titleReportSales returns at that moment, so preview and report cannot drift apart.

The tip has to follow three things: the new box and the two material options. All three CheckedChanged events go to one handler, which refreshes the tip. The constructor also fills it once after InitializeComponent, so the tip is right before anything is clicked. If the base form restores saved settings for the two options later on, for example while loading, their events fire and the tip follows. The handler signature needs EventArgs, hence the System import. The ToolTip is a component and not a control, so I give it the components container, which starts as null today and is now created first.

Placement needs some care, because the inherited controls sit at fixed points that I only partly know. I dock the box to the bottom of panelReport, give it a height of 0x18, and make both the panel and the form 0x18 taller: the panel goes from 0x1a6 to 0x1be and the client area from 0x1d3 to 0x1eb. That gives the docked strip its own room as long as the other controls hold their place. Any inherited control anchored to the bottom edge would move down with it, so the layout should be looked at once on screen.

The stacking order matters as well. The present code ends its series of SetChildIndex calls with listView at index 0, which puts listView in front. I add the new box after that and move it to index 0, so that an overlap, should there be one, cannot hide it. The order of the other controls among themselves does not change, since they all shift back by one place together.

For callers little changes. The constructor still takes no arguments, so the menu code that passes new FormMaterialsSafeReport() to showForm compiles and behaves as before. titleReportSales keeps its signature. What a user notices is a slightly taller form and one more check box, unticked when the form is created. I add no storing of its state: how the base form keeps its settings is not something to guess at, and an unticked start is the safe default.

A test should pin down the plain title on a fresh form, then tick the new box and check all four combinations of the two material options against the full text. It should also untick the box again and expect the plain title back. One more check is worth having for the preview: after each change, the tip of the box must equal what titleReportSales returns.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,10 +8,13 @@
     public class FormMaterialsSafeReport : FormMaterialsReport
     {
         private IContainer components = null;
+        private CheckBox checkTitleOptions;
+        private ToolTip toolTipTitle;
 
         public FormMaterialsSafeReport()
         {
             this.InitializeComponent();
+            this.showTitlePreview();
         }
 
         protected override string getRegName()
@@ -20,7 +24,36 @@
 
         public override string titleReportSales()
         {
-            return "Report of the returned materials";
+            string title = "Report of the returned materials";
+            // The base form may ask for the title before the check box is created.
+            if (this.checkTitleOptions == null || !this.checkTitleOptions.Checked)
+            {
+                return title;
+            }
+            return title + " (" + this.materialOptionsText() + ")";
+        }
+
+        // Both options are always named, so that the title leaves no doubt about either.
+        private string materialOptionsText()
+        {
+            return "canceled materials " + shownText(this.checkShowCanceledMaterial.Checked)
+                + ", gift materials " + shownText(this.checkShowGiftMaterial.Checked);
+        }
+
+        private static string shownText(bool shown)
+        {
+            return shown ? "shown" : "not shown";
+        }
+
+        // The tip of the check box shows the title the report would get now.
+        private void showTitlePreview()
+        {
+            this.toolTipTitle.SetToolTip(this.checkTitleOptions, this.titleReportSales());
+        }
+
+        private void titleOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.showTitlePreview();
         }
 
         public override string sourcesWhere()
@@ -39,6 +72,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipTitle = new ToolTip(this.components);
+            this.checkTitleOptions = new CheckBox();
             this.panelReport.SuspendLayout();
             base.SuspendLayout();
             this.checkShowDaily.BackColor = Color.Transparent;
@@ -60,6 +96,16 @@
             this.checkShowCanceledMaterial.UseVisualStyleBackColor = false;
             this.checkShowGiftMaterial.BackColor = Color.Transparent;
             this.checkShowGiftMaterial.UseVisualStyleBackColor = false;
+            this.checkShowCanceledMaterial.CheckedChanged += new EventHandler(this.titleOption_CheckedChanged);
+            this.checkShowGiftMaterial.CheckedChanged += new EventHandler(this.titleOption_CheckedChanged);
+            this.checkTitleOptions.BackColor = Color.Transparent;
+            this.checkTitleOptions.Dock = DockStyle.Bottom;
+            this.checkTitleOptions.Name = "checkTitleOptions";
+            this.checkTitleOptions.Padding = new Padding(8, 0, 0, 0);
+            this.checkTitleOptions.Size = new Size(0x297, 0x18);
+            this.checkTitleOptions.Text = "Show the material options in the title";
+            this.checkTitleOptions.UseVisualStyleBackColor = false;
+            this.checkTitleOptions.CheckedChanged += new EventHandler(this.titleOption_CheckedChanged);
             this.editState.Margin = new Padding(3, 2, 3, 2);
             this.checkMergePrice.BackColor = Color.Transparent;
             this.checkMergePrice.Location = new Point(0x1bd, 0x15a);
@@ -71,7 +117,7 @@
             this.editPayment.Margin = new Padding(3, 2, 3, 2);
             this.editParts.Margin = new Padding(3, 4, 3, 4);
             this.panelReport.Margin = new Padding(3, 5, 3, 5);
-            this.panelReport.Size = new Size(0x297, 0x1a6);
+            this.panelReport.Size = new Size(0x297, 0x1be);
             this.panelReport.Controls.SetChildIndex(this.checkEffecExtraDiscItems, 0);
             this.panelReport.Controls.SetChildIndex(this.checkShowIntegratedBills, 0);
             this.panelReport.Controls.SetChildIndex(this.checkDetailsBill, 0);
@@ -86,11 +132,13 @@
             this.panelReport.Controls.SetChildIndex(this.editState, 0);
             this.panelReport.Controls.SetChildIndex(this.listSourceReport, 0);
             this.panelReport.Controls.SetChildIndex(this.listView, 0);
+            this.panelReport.Controls.Add(this.checkTitleOptions);
+            this.panelReport.Controls.SetChildIndex(this.checkTitleOptions, 0);
             this.listView.Margin = new Padding(3, 5, 3, 5);
             this.listView.Size = new Size(0xd7, 0xf4);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x297, 0x1d3);
+            base.ClientSize = new Size(0x297, 0x1eb);
             base.Margin = new Padding(3, 0x1a, 3, 0x1a);
             base.Name = "FormMaterialsSafeReport";
             this.Text = "Report of the returned materials";
